The one-shot tests cover a fresh read, one verify mismatch on the camera side, a single write, and cancelling the overwrite question. Several everyday paths are untested. Nothing checks that answering OK to the overwrite question really replaces the saved set. Nothing checks that a write clears a failed verify. A mismatch caused by an edited set file is never tried. The Write lock is only ever turned on, never lifted again. These are the paths operators rely on when re-reading or restoring a camera, so they need to be pinned down.

The test class drives the one-shot page through a small helper, Run. Run queues the caller's answers, queues one OK for the result dialog, raises the button's click and returns the last message seen. Results are checked in three ways: the set's .i2c files under the Setting folder, the text log in textBoxOneShotLog, and the list view listViewOneShotLog. Camera bytes go in through WriteCamera and come back through ReadCamera.

Each of the existing cases covers one thing. ReadIntoANewSetThenVerifyIsOK reads into a new set, checks the nine file names, then verifies. VerifyOfAChangedCameraListsTheAddressAndEndsNG changes byte 0x31 of device 0x93 after the read and expects NG. Its log ends with "Verify EEPROM_DSP_PRESET3" and the line "[031H]77H(Camera) - 00H(File)". WriteOfASetPutsItsValuesBack shows that Write restores 0x40 over a later 0x77. ReadIntoAnExistingSetAsksFirst answers Cancel at the overwrite question and confirms the file still holds "0031=64". The lock test ticks "Write" in the lock dialog and confirms that the Write button is disabled, and stays disabled in a new frmMain.

Several gaps follow. The overwrite question is only exercised with Cancel, so a program that never overwrote at all would pass every test. A verify mismatch is only ever produced by changing the camera. The other direction, where the file no longer matches a camera that has not changed, tests how the page reads a set file's values, and nothing covers it. No test runs the full recovery loop of verify NG, write, verify OK, so nothing shows that a write fixes what a failed verify reports. The lock dialog is only used to lock. Unticking Write again is never tried, so a lock that could never be lifted would go unnoticed.

I want to add four cases. The first reads SetA with 0x40 at 0x31 of device 0x90, changes the camera to 0x77, then reads SetA again and answers OK at the overwrite question. Today this path has no test. Afterwards the file must contain "0031=119" and must not contain "0031=64". The files store values in decimal, so 0x77 is 119. The overwrite question must be the second-to-last message, because Run's OK closes the result dialog after it. Both runs are reads, so the list view must show "Read", "Read". A following verify must be OK, because the saved set now matches the camera.

The second case reads SetA, changes byte 0x31 of device 0x93 to 0x77 and expects NG on verify. It then runs Write and expects OK, then runs Verify again and expects OK. The existing NG test's log line shows that the file byte there is 00H, so ReadCamera(0x93, 0x31, 0x31)[0] must come back as 0x00 after the write. The list view must show "Verify", "Write", "Verify", "Read", newest first. The newest item's run number in subitem 0 must be "4", in line with the existing test that expects "2" after one read and one verify. The final clean verify must end its log with "Verify EEPROM_UCOM", as the first test already expects for an OK verify.

The third case reads SetA with 0x40 at 0x31 of device 0x90. It then rewrites EEPROM_DSP_PRESET0.i2c, replacing "0031=64" with "0031=65", and verifies. The camera still holds 0x40 and the file now says 0x41. So the verify must be NG, and the log must end with "Verify EEPROM_DSP_PRESET0" followed by "[031H]40H(Camera) - 41H(File)". This follows the same address and byte layout as the existing NG line. The camera byte must still read 0x40 afterwards, because a verify must never write. The existing NG test's log ends on the mismatched preset rather than on EEPROM_UCOM. That means the log stops at the file that failed, so an EndsWith check on PRESET0 is valid here.

Take the input of camera 0x40 and a file edited to 65. The read already wrote the file, so the tests as they stand never change it, and nothing fails even if the verify compared the wrong bytes. With the new case, the verify must report NG and show 40H against 41H at [031H].

The fourth case handles the lock. It reads a set so that Write is enabled, locks Write, and confirms the button is disabled. It then opens the dialog again, clears the Write box and confirms with OK. After that, Write and Verify must both be enabled, and Run("btnWrite") must again give "Result: OK". I am not also checking a new frmMain here. Whether Write is enabled in a fresh window probably depends on which set that window selects, not only on the lock, so that assertion would test more than the lock.

Two of these cases need the lock dialog, and two need the list of operations from the list view. The existing lock test writes out the menu lookup and the dialog answer inline. Repeating that would put the "&Tool" and "&One Shot Lock..." lookups in two places. So I am moving it into a private helper, LockWrite(bool). The helper queues an answer that sets the "Write" box to the given state and sets DialogResult.OK, then clicks the menu item. The existing lock test then calls LockWrite(true). It keeps every assertion it had, including the check on the new frmMain. The comment about ticking Write moves into the test as a single line.

In the same way, a private Operations property returns subitem 2 of every list view item as a string array, newest first. The first test's assertion switches to it and still compares against { "Verify", "Read" }. Both sides are string arrays, so xUnit's collection comparison behaves as before. The comment about the newest run coming first and subitem 2 holding the operation moves to the property's summary, so it stays true where it now lives. The other test reads five subitems of a single item by index, and I am leaving it as it is.

Another option was to widen Run so that it returned the whole Seen list, or a tuple with the log. That would change every existing call for the sake of one case. Reading Operator.Seen by index in the overwrite case is enough, and it is already done in TheNameDialogRefusesANameThatIsNoFolderName. Editing the set file goes through File.ReadAllText and File.WriteAllText. Both come from System.IO, which the file already imports, so no new using is needed.

The string replace in the file case relies on "0031=64" appearing once. ReadIntoAnExistingSetAsksFirst already checks for that substring with the same write of 0x40, so the text is known to be there. No other key or value can contain it, because values only go up to 255 and the four-digit address sits at the start.

No existing check is dropped or loosened. The Cancel path, the empty name, the refused name and the preset tick all stay as they are. The new cases only add stricter expectations on paths the page already offers.

@@ -50,6 +50,24 @@
 			get { return Control<TextBox>(Main, "textBoxOneShotLog").Text; }
 		}
 
+		/// <summary>The operation of every run in the list view, newest first (subitem 2 holds the operation).</summary>
+		private string[] Operations
+		{
+			get { return Control<ListView>(Main, "listViewOneShotLog").Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text).ToArray(); }
+		}
+
+		/// <summary>Opens the lock dialog from the Tool menu, sets its "Write" box and confirms with OK.</summary>
+		private void LockWrite(bool locked)
+		{
+			Operator.Answer(form =>
+			{
+				MainWindowTests.All(form).OfType<CheckBox>().Single(box => box.Text == "Write").Checked = locked;
+				form.DialogResult = DialogResult.OK;
+			});
+			ToolStripMenuItem tool = Main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(item => item.Text == "&Tool");
+			tool.DropDownItems.OfType<ToolStripMenuItem>().Single(item => item.Text == "&One Shot Lock...").PerformClick();
+		}
+
 		[Fact]
 		public void ReadIntoANewSetThenVerifyIsOK()
 		{
@@ -63,8 +81,7 @@
 
 			Assert.Equal("Result: OK", Run("btnVerify"));
 			Assert.EndsWith("Verify EEPROM_UCOM\r\n", Log);
-			// The list view puts the newest run first, and subitem 2 holds the operation.
-			Assert.Equal(new[] { "Verify", "Read" }, Control<ListView>(Main, "listViewOneShotLog").Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text));
+			Assert.Equal(new[] { "Verify", "Read" }, Operations);
 		}
 
 		[Fact]
@@ -82,6 +99,39 @@
 			// Subitems 0, 2, 3, 4 and 5 hold the run number, the operation, the set, the camera
 			// serial and the result.
 			Assert.Equal(new[] { "2", "Verify", "SetA", "00000001", "NG" }, new[] { 0, 2, 3, 4, 5 }.Select(i => last.SubItems[i].Text));
+		}
+
+		[Fact]
+		public void VerifyAgainstAChangedFileListsTheFileByte()
+		{
+			WriteCamera(0x90, 0x31, 0x40);
+			Run("btnRead", Operator.Type("SetA"));
+			string preset0 = Path.Combine(Setting, "SetA", "EEPROM_DSP_PRESET0.i2c");
+			// The file stores values in decimal, so this changes the saved 0x40 to 0x41.
+			File.WriteAllText(preset0, File.ReadAllText(preset0).Replace("0031=64", "0031=65"));
+
+			Assert.Equal("Result: NG", Run("btnVerify"));
+
+			Assert.EndsWith("Verify EEPROM_DSP_PRESET0\r\n  [031H]40H(Camera) - 41H(File)\r\n", Log);
+			// Verify only compares, so the camera keeps its 0x40.
+			Assert.Equal(0x40, ReadCamera(0x90, 0x31, 0x31)[0]);
+		}
+
+		[Fact]
+		public void AWriteAfterAnNGVerifyMakesTheNextVerifyOK()
+		{
+			Run("btnRead", Operator.Type("SetA"));
+			WriteCamera(0x93, 0x31, 0x77);
+			Assert.Equal("Result: NG", Run("btnVerify"));
+
+			Assert.Equal("Result: OK", Run("btnWrite"));
+			Assert.Equal("Result: OK", Run("btnVerify"));
+
+			// The write put the file's 00H back at 0x31 of device 0x93.
+			Assert.Equal(0x00, ReadCamera(0x93, 0x31, 0x31)[0]);
+			Assert.EndsWith("Verify EEPROM_UCOM\r\n", Log);
+			Assert.Equal(new[] { "Verify", "Write", "Verify", "Read" }, Operations);
+			Assert.Equal("4", Control<ListView>(Main, "listViewOneShotLog").Items[0].SubItems[0].Text);
 		}
 
 		[Fact]
@@ -144,20 +194,33 @@
 		}
 
 		[Fact]
+		public void ReadIntoAnExistingSetReplacesItAfterOK()
+		{
+			WriteCamera(0x90, 0x31, 0x40);
+			Run("btnRead", Operator.Type("SetA"));
+			WriteCamera(0x90, 0x31, 0x77);
+
+			// OK at the overwrite question replaces the saved set with what the camera holds now.
+			Assert.Equal("Result: OK", Run("btnRead", Operator.Type("SetA"), Operator.Press(DialogResult.OK)));
+
+			// The overwrite question comes just before the result dialog.
+			Assert.StartsWith("HD203Ctrl: Settings with this name already exist.", Operator.Seen[Operator.Seen.Count - 2]);
+			string preset0 = File.ReadAllText(Path.Combine(Setting, "SetA", "EEPROM_DSP_PRESET0.i2c"));
+			// 0x77 is stored as decimal 119, and the earlier 64 is gone.
+			Assert.Contains("0031=119", preset0);
+			Assert.DoesNotContain("0031=64", preset0);
+			Assert.Equal(new[] { "Read", "Read" }, Operations);
+			Assert.Equal("Result: OK", Run("btnVerify"));
+		}
+
+		[Fact]
 		public void TheLockDialogLocksTheWriteButtonAndTheLockIsKept()
 		{
 			Run("btnRead", Operator.Type("SetA"));
 			Assert.True(Control<Button>(Main, "btnWrite").Enabled);
 
-			Operator.Answer(form =>
-			{
-				// Ticking "Write" in the lock dialog and confirming with OK locks the Write
-				// button.
-				MainWindowTests.All(form).OfType<CheckBox>().Single(box => box.Text == "Write").Checked = true;
-				form.DialogResult = DialogResult.OK;
-			});
-			ToolStripMenuItem tool = Main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(item => item.Text == "&Tool");
-			tool.DropDownItems.OfType<ToolStripMenuItem>().Single(item => item.Text == "&One Shot Lock...").PerformClick();
+			// Ticking "Write" in the lock dialog and confirming with OK locks the Write button.
+			LockWrite(true);
 
 			Assert.False(Control<Button>(Main, "btnWrite").Enabled);
 			Assert.True(Control<Button>(Main, "btnVerify").Enabled);
@@ -170,6 +233,21 @@
 		}
 
 		[Fact]
+		public void UntickingWriteInTheLockDialogUnlocksTheWriteButton()
+		{
+			Run("btnRead", Operator.Type("SetA"));
+			LockWrite(true);
+			Assert.False(Control<Button>(Main, "btnWrite").Enabled);
+
+			// Clearing "Write" in the lock dialog and confirming with OK lifts the lock again.
+			LockWrite(false);
+
+			Assert.True(Control<Button>(Main, "btnWrite").Enabled);
+			Assert.True(Control<Button>(Main, "btnVerify").Enabled);
+			Assert.Equal("Result: OK", Run("btnWrite"));
+		}
+
+		[Fact]
 		public void AnUntickedTargetStaysUntickedAfterACameraRead()
 		{
 			MainWindowTests.Page<TabContent_OneShot>(Main).LockStatus = 0;
